Both S15 timing cases grade the response time of every DSR/poll packet as its own entry, so a run with many packets leaves the reader to scan a long list to learn how the BSUT did overall. Once enough DSR/poll packets are captured to be graded, each case should also report one closing entry, numbered 5. It should say how many packets were answered within limits, out of limits or not at all, and give the shortest and longest response time and where the longest occurred. Existing entries, their verdicts and the stored measurements must stay as they are.

Both cases walk the list of DSR/poll packets and give each one its own result numbered 3. The comment over the first loop puts it plainly: with six packets, six separate entries are added. Each entry for an answered packet carries one measured T_response and one start time, and nothing afterwards ties them together.

That is enough to judge a single packet but poor for judging a run. Someone who wants to know whether the BSUT answers steadily, or how close its slowest answer comes to trouble, has to read every description and compare the numbers by eye. The loop already has all the values in hand; it simply drops them once each entry is written. The need is therefore for something that lives across the iterations and speaks once at the end.

I want one extra result, numbered 5, added after the per-packet entries. Its description gives the total, then the packets within limits, out of limits and without a response, then the shortest and longest T_response and the start of the DSR/poll packet that had the longest. I also tie the entry to the slowest response through Map_TestResult_Index_Timing, the same call the per-packet entries use, so that the summary points at the packet most worth looking at.

The obvious alternative is to widen the description of the last result 3. I reject that because the entry belongs to one packet, and its verdict and timing link would then sit beside text about the whole list. Putting the summary into result 2 is no better: that result is already added to qITest before the DSR count is tested, and it concerns when the packets are sent rather than how they are answered.

The two cases run the same loop, so counters written straight into each would mean the same fields, the same comparisons and the same text twice. A small class in this file, DsrPollResponseSummary, holds the counters and builds the result, and each case only reports what happens to a packet. I leave the loops themselves where they are. Merging them would be a larger rearrangement with nothing to do with the missing overview.

The summary must not make its own decision about limits. The branch that sets result 3 to Warning is already the place where an out-of-range value is recognised, so I count it there with AddOutOfRange. A second comparison inside the new class could drift from the first one, and then the summary would contradict the entries it sums up. AddMeasured is called for every answered packet, in range or not, and the number within limits is the measured count less the out-of-range count.

The verdict follows the same ranking as the entries. A missing response is a FAIL there and an out-of-range one is a Warning, so the summary is FAIL if any response is missing, otherwise Warning if any is out of range, otherwise PASS. It never reports anything worse than what some per-packet entry already reports. I expect AddTest with true to fold each sub-result into the case result, and with this ranking the folded outcome should be the same as before. That folding is still worth checking, as is whether any report code assumes that numbers stop at 4.

Take six packets where five are answered in 2.0 and one in 12.0, and suppose the limits admit the first value but not the second. Today that gives six result 3 entries, five PASS and one Warning, and the reader has to find the odd one. With the summary the same six entries appear, followed by a result 5 with verdict Warning. It counts 6 packets, 5 within limits, 1 out of limits and 0 without response, and it gives a range from 2.0 to 12.0, written through FormatTime, with the start time of the slow packet.

Now take five packets of which one gets no response and four are answered in 2.0, again within limits. Today there are four PASS entries and one FAIL that says no response is generated. The new entry is a FAIL with 5 packets, 4 within limits, 0 out of limits and 1 without response. The shortest and longest are both 2.0, and because only a strictly longer time replaces the slowest one, the packet named is the first of the four.

The awkward case is a run in which no packet is answered. There is no shortest or longest time then, and printing the starting values of those fields would be nonsense. The summary keeps the slowest response as a message that stays null until something is measured, and both the range text and the timing link depend on it. Such a run gives a FAIL with the counts alone.

Below five packets I add nothing. The comment over the first loop says that four packets yield a single FAIL result 3, and that entry already explains why no response times are graded. A summary beside it would read as though a grading had taken place. The summary object is created before the count is tested, next to the time parameters, but its result is built only after the loop inside the branch for five or more.

The stored measurements need care, because they may be consumed elsewhere. Each measured value still goes into m_MeasurementObj with the same key and the same factor of 1000, and I add no new measurement for the shortest or longest. The summary takes num as it is, without the factor, since that is the value the entries hand to FormatTime. Its figures therefore appear in the same form as the ones above it.

Two comments need attention. The file header speaks of up to four kinds of sub-result, which becomes five. The comments above the count check in each case describe what is added for a given number of packets, so they should mention the closing entry as well.

A test should fix the verdict ranking and the counts: all in range, one out of range, one missing, and both at once, where FAIL must win over Warning. It should also cover a run with no answers, to show that no range text appears, and a tie for the longest time, to show that the first packet is named. At the level of the cases, four packets should give no result 5, and five or more should give exactly one, placed after the last result 3, in each of the two classes.

@@ -5,7 +5,7 @@
  * on the conditions from AddStatusMsgs. It then stores the captured messages as the single entry
  * of qIvalidationhelpers, and Stop_Service runs on both branches. ValidateTest passes that entry
  * to ValidateSubTest, which locates the Power Transfer phase and the Negotiation phase before it
- * and adds up to four kinds of sub-result to the case result. The bool returns of ExecuteTestcase
+ * and adds up to five kinds of sub-result to the case result. The bool returns of ExecuteTestcase
  * and ValidateSubTest stay false, so outcomes travel only through the result objects.
  */
 using AppFrameWork;
@@ -18,6 +18,87 @@
 
 namespace QiDataModelTPR.TestExecutionFiles.QITestFiles.V_2_0_0.Power_Transfer_Phase_Tests
 {
+/// <summary>
+/// Collects how the DSR/poll packets of one run were answered and turns that into the single
+/// result numbered 5, which closes the per-packet T_response entries in both classes below.
+/// </summary>
+internal class DsrPollResponseSummary
+{
+    private int m_Measured = 0;
+    private int m_OutOfRange = 0;
+    private int m_Missing = 0;
+    private double m_Shortest = 0.0;
+    private double m_Longest = 0.0;
+    // Both messages stay null until the first response is measured.
+    private QIMsg m_SlowestDsr = null;
+    private QIMsg m_SlowestResponse = null;
+
+    /// <summary>
+    /// Records an answered DSR/poll packet, whether or not its T_response is within limits. On a
+    /// tie for the longest time the earlier packet is kept.
+    /// </summary>
+    public void AddMeasured(QIMsg dsrPacket, QIMsg response, double tResponse)
+    {
+        if (this.m_Measured == 0 || tResponse < this.m_Shortest)
+        {
+            this.m_Shortest = tResponse;
+        }
+        if (this.m_Measured == 0 || tResponse > this.m_Longest)
+        {
+            this.m_Longest = tResponse;
+            this.m_SlowestDsr = dsrPacket;
+            this.m_SlowestResponse = response;
+        }
+        this.m_Measured++;
+    }
+
+    /// <summary>
+    /// Counts a T_response that the caller graded as out of range. The packet is also passed to
+    /// AddMeasured.
+    /// </summary>
+    public void AddOutOfRange()
+    {
+        this.m_OutOfRange++;
+    }
+
+    /// <summary>
+    /// Counts a DSR/poll packet that got no response.
+    /// </summary>
+    public void AddMissing()
+    {
+        this.m_Missing++;
+    }
+
+    /// <summary>
+    /// Builds result 5. The verdict is the worst one among the per-packet entries: FAIL for a
+    /// missing response, Warning for an out-of-range one, and PASS otherwise.
+    /// </summary>
+    public QITestResult CreateResult(string title)
+    {
+        QITestResult qITestResult = new QITestResult(title, 5);
+        if (this.m_Missing > 0)
+        {
+            qITestResult.UpdateTestResult(TestResult.FAIL);
+        }
+        else if (this.m_OutOfRange > 0)
+        {
+            qITestResult.UpdateTestResult(TestResult.Warning);
+        }
+        else
+        {
+            qITestResult.UpdateTestResult(TestResult.PASS);
+        }
+        string desc = string.Format("{0} DSR/poll data packets: {1} within limits, {2} out of limits, {3} without response", this.m_Measured + this.m_Missing, this.m_Measured - this.m_OutOfRange, this.m_OutOfRange, this.m_Missing);
+        // Without any measured response there is no range to print and no packet to link to.
+        if (this.m_SlowestResponse != null)
+        {
+            desc += string.Format(". T_response ranges from {0} to {1}, longest for the packet at {2}", StaticHelpers.FormatTime(this.m_Shortest, Units.milliSec), StaticHelpers.FormatTime(this.m_Longest, Units.milliSec), StaticHelpers.FormatTime(this.m_SlowestDsr.dStartTime, Units.milliSec));
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult, this.m_SlowestResponse.GlobalPktIndex, this.m_SlowestResponse.dStartTime, this.m_SlowestResponse.dStopTime);
+        }
+        qITestResult.UpdateTestDesc(desc);
+        return qITestResult;
+    }
+}
 /// <summary>
 /// Appends bytes 3 and 0 to the injected SRQ and overrides the two pre-checks, which the class
 /// below leaves to its base.
@@ -231,8 +312,10 @@
                     this.ObjComm.objhelper.ValidateConsecutivePacketTiming_UpperBound(qITestResult2, listOfSimilarPacketsinPhase, 5000.0, 1000.0);
                     qITest.AddTest(qITestResult2, true);
                     QIProtocolTimeParams qIProtocolTimeParams = new QIProtocolTimeParams();
+                    DsrPollResponseSummary responseSummary = new DsrPollResponseSummary();
                     // At least five DSRs are required. With four, a single FAIL result 3 is added,
-                    // and with six, six separate result 3 entries are added.
+                    // and with six, six separate result 3 entries are added, followed by one
+                    // result 5 that sums them up.
                     if (listOfSimilarPacketsinPhase.Count >= 5)
                     {
                         double num = 0.0;
@@ -256,6 +339,7 @@
                                 }
                                 else
                                 {
+                                    responseSummary.AddOutOfRange();
                                     // An out-of-range T_response is a Warning rather than a FAIL,
                                     // and only a missing response is a FAIL.
                                     qITestResult3.UpdateTestResult(TestResult.Warning);
@@ -265,14 +349,19 @@
                                 // The measurement is keyed by the DSR stop time as text, with the
                                 // value multiplied by 1000, so 2.0 is stored as 2000.0.
                                 this.testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.t_response, listOfSimilarPacketsinPhase[i]?.dStopTime.ToString(), num * 1000.0, Measurement_Unit.Second, Measurement_Unit_Prefix.secs));
+                                // The summary takes the unscaled value, as FormatTime does above.
+                                responseSummary.AddMeasured(listOfSimilarPacketsinPhase[i], qImessageResponse2, num);
                             }
                             else
                             {
+                                responseSummary.AddMissing();
                                 qITestResult3.UpdateTestResult(TestResult.FAIL);
                                 qITestResult3.UpdateTestDesc("No response is generated for DSR/Poll data packet at " + StaticHelpers.FormatTime(listOfSimilarPacketsinPhase[i].dStartTime, Units.milliSec));
                             }
                             qITest.AddTest(qITestResult3, true);
                         }
+                        // One closing entry after all per-packet entries.
+                        qITest.AddTest(responseSummary.CreateResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Summary of T_Response of DSR/Poll packets"), true);
                     }
                     else
                     {
@@ -487,8 +576,9 @@
                     this.ObjComm.objhelper.ValidateConsecutivePacketTiming_UpperBound(qITestResult2, listOfSimilarPacketsinPhase, 5000.0, 1000.0);
                     qITest.AddTest(qITestResult2, true);
                     QIProtocolTimeParams qIProtocolTimeParams = new QIProtocolTimeParams();
+                    DsrPollResponseSummary responseSummary = new DsrPollResponseSummary();
                     // Fewer than five DSRs give a single FAIL, and otherwise each DSR gets its own
-                    // result 3 entry.
+                    // result 3 entry, followed by one result 5 that sums them up.
                     if (listOfSimilarPacketsinPhase.Count >= 5)
                     {
                         double num = 0.0;
@@ -507,6 +597,7 @@
                                 }
                                 else
                                 {
+                                    responseSummary.AddOutOfRange();
                                     // An out-of-range value gives a Warning, and only a missing
                                     // response gives a FAIL.
                                     qITestResult3.UpdateTestResult(TestResult.Warning);
@@ -516,14 +607,19 @@
                                 // Stores the scaled T_response, multiplied by 1000, keyed by the
                                 // DSR stop time as text.
                                 this.testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.t_response, listOfSimilarPacketsinPhase[i]?.dStopTime.ToString(), num * 1000.0, Measurement_Unit.Second, Measurement_Unit_Prefix.secs));
+                                // The summary takes the unscaled value, as FormatTime does above.
+                                responseSummary.AddMeasured(listOfSimilarPacketsinPhase[i], qImessageResponse2, num);
                             }
                             else
                             {
+                                responseSummary.AddMissing();
                                 qITestResult3.UpdateTestResult(TestResult.FAIL);
                                 qITestResult3.UpdateTestDesc("No response is generated for DSR/Poll data packet at " + StaticHelpers.FormatTime(listOfSimilarPacketsinPhase[i].dStartTime, Units.milliSec));
                             }
                             qITest.AddTest(qITestResult3, true);
                         }
+                        // One closing entry after all per-packet entries.
+                        qITest.AddTest(responseSummary.CreateResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Summary of T_Response of DSR/Poll packets"), true);
                     }
                     else
                     {
